A level 5 explosion is drawn at exactly the same size as one from any lower level, although the code already treats level 5 as its own case when it sizes the effect. Let whoever configures the plant choose how large the level 5 explosion appears, so the top level can look stronger. Unless someone sets it, every explosion must look as it does today, and a zero or negative size must never take effect.

Explode sizes each mPeaExplodeList entry just before it starts PeaExplodeCoroutine on it. The sizing asks whether currentLevel is 5, and then both answers assign Vector3.one to localScale. The level 5 case therefore exists in form only: at level 5 the entry gets (1, 1, 1), and at level 3 it gets (1, 1, 1) as well. Nobody can make the top level look bigger without rewriting that assignment, and that is the gap I want to close.

I could simply put a larger constant in the level 5 branch, but that would change how the plant looks for everyone and would still be fixed in code. A settable property on the component with a starting value of 1 fits better. Existing behaviour stays put, since Vector3.one times 1 is still (1, 1, 1), and a caller who wants 1.5 gets (1.5, 1.5, 1.5) at level 5 while level 3 stays at (1, 1, 1). I keep the test as an exact match on 5 because that is the distinction the code already draws. With the choice reduced to a single number, one localScale assignment serves every level and the duplicated branches go away.

The setter needs a rule for bad values. Zero would collapse the effect to nothing and a negative number would mirror it, so only values greater than zero are accepted and anything else leaves the previous size in force. Setting 1.5 and then -2 still reads back 1.5. NaN fails the same comparison, so it is ignored too. I prefer ignoring to clamping, because clamping would need some arbitrary smallest size that nobody asked for.

The size is read on every pass through the loop, so a new value takes hold at the next Explode and does not resize an explosion already playing. It depends on currentLevel alone; isReady goes to the coroutine and plays no part in it. The backing field has an initialiser, so a component made through AddComponent, as the plant tests do, starts at 1 with no extra setup. This is meant as a visual setting: I expect the damage area to be worked out separately from the transform's scale, but that still has to be checked. Whether the child effects follow their parent's scale probably depends on how the prefabs are set up, so a larger value deserves a look in game.

A test should pin down that the property reads 1 on a fresh component, that 1.5 is kept, and that 0 and -2 leave it unchanged. With a board and explosion entries in place, it should also confirm that level 5 entries take the chosen scale and that level 4 entries remain at Vector3.one even when a larger size is set.

@@ -33,6 +33,28 @@
 
 	public PotatoChomper()
 	{
+	}
+
+	// Starts at 1, which draws level 5 explosions at the same size as every other level.
+	private float mMaxLevelExplodeScale = 1f;
+
+	// Uniform scale given to each mPeaExplodeList entry when Explode runs at level 5. It is read
+	// on every Explode, so a new value shows from the next explosion on.
+	public float MaxLevelExplodeScale
+	{
+		get
+		{
+			return this.mMaxLevelExplodeScale;
+		}
+		set
+		{
+			// Zero would hide the effect and a negative scale would mirror it, so such values
+			// are ignored and the previous scale stays.
+			if (value > 0f)
+			{
+				this.mMaxLevelExplodeScale = value;
+			}
+		}
 	}
 
 	public void Explode()
@@ -103,14 +125,9 @@
 				}
 			}
 			this.mPeaExplodeList[i].transform.position = this.mBoard.JudgmentBoundaries(new Vector3(this.mDieBoard.transform.position.x, 0.4f, this.mDieBoard.transform.position.z));
-			if (this.currentLevel == 5)
-			{
-				this.mPeaExplodeList[i].transform.localScale = Vector3.one;
-			}
-			else
-			{
-				this.mPeaExplodeList[i].transform.localScale = Vector3.one;
-			}
+			// Only level 5 has an adjustable size; all other levels stay at scale 1.
+			float explodeScale = (this.currentLevel == 5) ? this.mMaxLevelExplodeScale : 1f;
+			this.mPeaExplodeList[i].transform.localScale = Vector3.one * explodeScale;
 			base.StartCoroutine(this.PeaExplodeCoroutine(this.mPeaExplodeList[i], 0.2f, this.isReady));
 			if (lastEffect != null)
 			{
